Arrow accepts sizes and directions it cannot draw sensibly. A stem with zero width or zero length still comes back as seven points, including repeated corners and a zero-width spike. Negative sizes fold the stem back across the head. An unknown direction quietly returns a polygon collapsed to (0,0). Degenerate stems should give the plain head, and invalid input should fail loudly.

Arrow builds its outline from the tip outwards. It picks the three-point head-only form only when ArrowBaseWidth and ArrowBaseHeight are both exactly 0. If just one of them is 0, it still fills all seven slots, and the stem corners come out coincident or collinear. Nothing checks the signs of the three sizes. The switch has no default, so a direction outside DOWN, UP, LEFT and RIGHT leaves the freshly allocated array untouched and the caller gets a polygon of identical (0,0) points. The doc comment and the inline comment both describe these outcomes as if they were intended.

Take DOWN with the tip at (0,0), a side of 10, a stem width of 0 and a stem length of 6. Height is about 8.66 and WidthAdjustment is 10. The points are (0,0), (5,-8.66), (-5,-8.66), (-5,-14.66), (-5,-14.66), (-5,-8.66) and (-5,-8.66). A fill hides it, but a pen outline draws a six-pixel spike off the left corner. With a stem length of -6 and a width of 4, p3 lands at (-1,-2.66), inside the head, while p4 at (-5,-2.66) lies outside it. The outline crosses the head's left edge, so the polygon intersects itself. Under the new rules, the first input returns just (0,0), (5,-8.66) and (-5,-8.66). The second throws ArgumentOutOfRangeException naming ArrowBaseHeight.

A stem with no area is treated as "no stem" rather than rejected. A zero in one dimension is a natural way to ask for a bare head, and the three-point form already exists for exactly that. Negative values are different: no arrow corresponds to them, and clamping them to zero would hide a caller's mistake behind a shape that looks plausible. So negative ArrowSideLen, ArrowBaseWidth or ArrowBaseHeight each throw ArgumentOutOfRangeException with the parameter name. An unknown Dir throws from a new default case for the same reason: returning zeros looks like a drawn arrow that simply isn't there. ArrowDirection probably comes from the referenced library, so an out-of-range cast value is possible. A side length of 0 stays allowed; it yields a point-sized head, which is odd but not contradictory. A stem wider than the side is left alone, because it still gives a simple polygon.

Callers will notice two things. A call with exactly one base value at 0 now gets three points instead of seven. Invalid input now throws instead of returning garbage. The path builders and ArrowDraw do not call Arrow, and nothing elsewhere in the program appears to call it, so the button drawing that other forms rely on is unaffected. Both comments that described the old behaviour have to be corrected: the summary's "both base values 0" and "every point at (0,0)", and the inline note saying a single zero still yields seven points.

A test should check each direction with width 0 and a positive length, and with a positive width and length 0, and confirm three points that match the head-only output. It should check that each negative argument throws with its own parameter name, that a direction cast from an unused integer throws, and that the documented 4x6 DOWN example still returns its seven points unchanged.

@@ -125,10 +125,10 @@
         /// <summary>
         /// Returns polygon points for an arrow whose head is an equilateral triangle of side
         /// ArrowSideLen with its tip at ptTriTip; Height is that triangle's height, sin 60° times
-        /// the side, about 8.66 for a side of 10. With both base values 0 the result has three
+        /// the side, about 8.66 for a side of 10. With either base value 0 the result has three
         /// points for the head alone, and otherwise seven, adding a stem ArrowBaseWidth wide and
-        /// ArrowBaseHeight long. A Dir outside the four cases returns the array with every point at
-        /// (0,0).
+        /// ArrowBaseHeight long. A negative size or a Dir outside the four cases throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public PointF[] Arrow(ArrowDirection Dir,
                                    PointF ptTriTip,
@@ -136,6 +136,21 @@
                                    float ArrowBaseWidth,
                                    float ArrowBaseHeight)
         {
+            // Negative sizes fold the stem or head back across the outline, giving a polygon
+            // that crosses itself, so they are rejected rather than drawn.
+            if (ArrowSideLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("ArrowSideLen", "The arrow side length cannot be negative.");
+            }
+            if (ArrowBaseWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("ArrowBaseWidth", "The arrow base width cannot be negative.");
+            }
+            if (ArrowBaseHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("ArrowBaseHeight", "The arrow base height cannot be negative.");
+            }
+
             PointF[] ptAryDownArrow;
             bool boolHasBase = true;
             double Height = Math.Sin(Math.PI / 3D) * ArrowSideLen;
@@ -143,9 +158,9 @@
             // ArrowSideLen 10 and ArrowBaseWidth 4 it is 6.
             float WidthAdjustment = ArrowSideLen - ArrowBaseWidth;
 
-            // Only both values being 0 selects the head-only form; a zero in just one of them
-            // still yields seven points, with a zero-width or zero-length stem.
-            if (ArrowBaseWidth == 0 && ArrowBaseHeight == 0)
+            // A stem with no width or no length has no area, so either value being 0 selects the
+            // head-only form instead of returning repeated or collinear stem corners.
+            if (ArrowBaseWidth == 0 || ArrowBaseHeight == 0)
             {
                 ptAryDownArrow = new PointF[3];
                 boolHasBase = false;
@@ -237,6 +252,10 @@
                             ptAryDownArrow[2] = new PointF(ptAryDownArrow[1].X, ptAryDownArrow[1].Y + ArrowSideLen);
                         }
                         break;
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("Dir", "Unknown arrow direction.");
                     }
             }
             return ptAryDownArrow;
